When a PortalItem cannot be linked to its TerrainItem, all it shows is a null Resolved and a false Finished. A reference that is not a number, an id with no entry, and an id that belongs to another kind of entry all look the same, and the unreadable one also loses its text because ReferenceId becomes 0. Code that loads a file should be able to ask an item how its reference stands and what the reference field said, so that broken input can be explained. Linking itself, ReferenceId and Finished must behave as they do today.

The reference goes through two steps. In the first, the trimmed field loses its first character and the rest goes to int.TryParse, which writes into ReferenceId. In the second, EntryBase.Lookup is called with that id, and the result is cast with as to TerrainItem. Only a non-null Resolved sets Finished and moves Stage on; any other result leaves the item in Parsed for another try.

Information is lost at both steps. The boolean that int.TryParse returns is ignored, so a failed parse leaves only a ReferenceId of 0, which looks like an id that was really written as 0. The as cast then merges two different findings, no entry at all and an entry of another type, into one null. Whoever holds the item afterwards cannot tell these cases apart without repeating the lookup, and the text of a bad reference is no longer on the item.

I want the item to record what it learns at the moment it learns it. A nested LinkStatus enum with the values NotLookedUp, Unreadable, Missing, WrongType and Linked covers the outcomes, and a ReferenceStatus field holds the current one. A ReferenceText field keeps the trimmed reference field before its first character is removed. A single boolean for a broken reference would be smaller, but it would merge the same cases again. Adding new ParseState values is also wrong, because that type describes progress through the stages, and other entries probably depend on it.

Take the field "#12a". Today the parser receives "12a", ReferenceId becomes 0, and the next step looks up id 0. With the new fields, ReferenceText is "#12a" and ReferenceStatus is Unreadable. ReferenceId is still 0 and the lookup of 0 still runs, so linking gives the same result as before. If that lookup finds nothing, the status must stay Unreadable, because Missing would blame an absent entry 0 that the input never named. That is why the failure branch leaves an Unreadable status alone.

Now take "#57". ReferenceId becomes 57 and the status is NotLookedUp after parsing. If the dictionary has no entry 57, Resolved is null today and stays null, but the status now says Missing. If entry 57 exists and is not a TerrainItem, Resolved is again null and the status says WrongType. If it is a TerrainItem, the status is Linked, and Finished and Stage are set exactly as they are now.

Missing is not final. An entry may refer to one that has not been loaded yet, and a later ResolveStep call repeats the lookup, so the status is written again on each attempt and can go from Missing to Linked. The comment on the enum says this, because a caller that reads the status too early would report a false error. The result of EntryBase.Lookup goes into a local variable, so each attempt still makes exactly one lookup.

Two cases need care. Remove(0, 1) throws on an empty string, so an empty reference field still ends in an exception instead of an Unreadable status; I leave that alone because the exceptions should stay as they are. The Brep code builds items from an edge index, a curve index and a sense, with no text to parse. For those, NotLookedUp is the honest answer, and since it is the first enum value, it is also the default. Their ReferenceText is null, which the field's comment states.

Tests should pin down all five statuses, with ReferenceId, Resolved and Finished checked beside each one so that unchanged behaviour is covered too. The most valuable ones are the "#12a" case after a failed lookup, which must still read Unreadable, and a forward reference that reads Missing on one call and Linked on the next, once the entry has been added. The loader can use the new fields in its own messages later, and nothing there has to change for this.

@@ -9,12 +9,36 @@
 /// <summary>
 /// Resolves in stages. Each ResolveStep call advances at most one state: Pending parses the text,
 /// Parsed looks up the reference, and Resolved only reports completion through Finished.
+/// ReferenceStatus tells why an item that is not finished has no TerrainItem yet.
 /// </summary>
 internal sealed class PortalItem : EntryBase
   {
       internal int Ordinal;
       internal int ReferenceId;
       internal bool Inverted;
+
+      /// <summary>
+      /// What is known about the reference so far. Missing and WrongType describe the latest
+      /// lookup only: a later ResolveStep call can still turn them into Linked.
+      /// </summary>
+      internal enum LinkStatus
+      {
+          // No lookup has run yet. Items built directly from values start here as well.
+          NotLookedUp,
+          // The reference field does not hold a number after its first character.
+          Unreadable,
+          // No entry has the referenced id.
+          Missing,
+          // The referenced entry exists but is not a TerrainItem.
+          WrongType,
+          // Resolved holds the referenced TerrainItem.
+          Linked
+      }
+
+      internal LinkStatus ReferenceStatus;
+
+      // The trimmed reference field as it was read, or null when the item was built from values.
+      internal string ReferenceText;
 
       internal TerrainItem Resolved;
 
@@ -59,10 +83,14 @@
                       StepTextUtil.ReadNextField(text2, ref num, out text);
                       StepTextUtil.ReadNextField(text2, ref num, out text);
                       text = text.Trim();
+                      ReferenceText = text;
                       // The field's first character is dropped before the id is parsed. If parsing
-                      // fails, int.TryParse sets ReferenceId to 0, not -1.
+                      // fails, int.TryParse sets ReferenceId to 0, not -1, and only the status
+                      // tells that apart from an id that was written as 0.
                       text = text.Remove(0, 1);
-                      int.TryParse(text, out ReferenceId);
+                      ReferenceStatus = int.TryParse(text, out ReferenceId)
+                          ? LinkStatus.NotLookedUp
+                          : LinkStatus.Unreadable;
                       StepTextUtil.ReadNextField(text2, ref num, out text);
                       text = text.Trim();
                       // Inverted is true only when the fourth field equals the same constant that
@@ -84,11 +112,19 @@
                   {
                       // The as cast turns a missing entry, or one of another type, into null. The
                       // item then stays in Parsed, and the lookup repeats on the next call.
-                      Resolved = EntryBase.Lookup(ReferenceId, entries) as TerrainItem;
+                      var entry = EntryBase.Lookup(ReferenceId, entries);
+                      Resolved = entry as TerrainItem;
                       if (Resolved != null)
                       {
+                          ReferenceStatus = LinkStatus.Linked;
                           Finished = true;
                           Stage = ParseState.Resolved;
+                      }
+                      else if (ReferenceStatus != LinkStatus.Unreadable)
+                      {
+                          // An unreadable reference keeps its status, because the id 0 that was
+                          // looked up for it never stood in the text.
+                          ReferenceStatus = entry == null ? LinkStatus.Missing : LinkStatus.WrongType;
                       }
                       break;
                   }
